The race UI never goes back to its starting state once a race has ended or the player has begun leaving for the menu. After a finish the overlay stays up, the menu button and HUD stay hidden, and Escape stays ignored. After the menu has been chosen, input stays off for good. If the race state is set up again on the same UI object, for example when a race is retried, the new race starts with a dead pause button and a leftover result screen. Setting up a race should always begin from a clean UI: no overlay, no pause window, HUD and buttons showing, and input working.

UIControl keeps two flags that decide whether Escape does anything: `raceFinished` and `inputEnabled`. Each only ever moves one way. `SetForRaceFinished` sets `raceFinished` to true, and `MenuAction` sets `inputEnabled` to false. Nothing sets them back. `EscapeAction` checks `inputEnabled && !raceFinished`, so once either flag has flipped, Escape is dead for the rest of the object's life. `PauseAction` and `ResumeAction` also check `inputEnabled`, so after `MenuAction` they stop working too.

The visible state has the same one-way problem. `SetForRaceFinished` hides `menuButton`, toggles `controlButtons` and `gameStatus` off and shows `raceFinishedOverlay`. `TogglePauseWindow(true)` hides the HUD pieces and shows `pauseWindow`. `Init` and `LateInit` are the entry points of state initialisation, but `Init` only calls `countdown.Init()` and `LateInit` only calls `gameStatus.Init()`. Neither undoes anything. If a race state is probably entered again on the same UIControl without the scene being rebuilt, the new race starts in whatever state the previous one left behind.

Take a race that ends with "Finished" and is then started again on the same object. Today, after `Init`, `raceFinished` is still true, the overlay still reads "Finished", and `menuButton` is inactive. Pressing Escape calls `EscapeAction`, fails the `!raceFinished` check and does nothing. With the fix, `Init` clears `raceFinished`, restores `inputEnabled`, hides the overlay and the pause window and re-activates the menu button. `LateInit` toggles `gameStatus` and `controlButtons` back on. Escape then reaches `PauseAction` as expected. The same goes for a player who chose the menu from the pause window and whose next race reuses the UI. Today `inputEnabled` stays false and neither Escape nor the pause button can pause. Afterwards it is true again.

The reset belongs in the initialisation methods, not at the end-of-race or menu paths. Those paths set the flags on purpose, to block input during the finish screen and during the transition out. Clearing them there would reopen exactly the window the comments in `EscapeAction` and `MenuAction` say must stay closed.

I split the reset across the two steps because of the existing comment on `LateInit`: the HUD needs the track and timer singletons, so `gameStatus.Init()` only runs in the second step. Toggling `gameStatus` back on before it is initialised may touch state that is not ready. So the flags, the overlay, the pause window and the menu button are reset in `Init`, and the two `Toggle(true)` calls come right after `gameStatus.Init()` in `LateInit`.

I considered reusing `TogglePauseWindow(false)`, which already hides the pause window and shows the HUD and menu button. It would show `gameStatus` in the first step, though, for the reason above. It also would not cover the overlay or the flags. Writing the few lines out keeps the ordering obvious.

On the first race these calls should change nothing visible. The pause window and overlay already start hidden, and `Toggle(true)` is the same call a normal resume makes, so it is presumably safe on a fresh HUD. The tutorial path uses `ToggleButtonsAndHUD`, which switches the whole GameObjects rather than using `Toggle`. GameController calls it after setup, so its hiding still wins. `raceFinishedOverlay.Show(false)` is what `MenuAction` already uses to hide the overlay. One case stays outside this class: a race that ended while paused may leave `GameController.instance.isPaused` true. That flag belongs to GameController, and whether its restart clears it still has to be checked.

I also correct the field comments so they say the flags are restored by `Init`. A test should finish a race, call `Init` and `LateInit` again, and then check that `EscapeAction` pauses the game, the overlay and pause window are hidden, and the menu button is active. A second case should call `MenuAction`, then run both initialisation steps, and check that the pause button works again.

@@ -9,11 +9,20 @@
 	public GameObject menuButton;							// Holds a reference to the menu button.
 	public GameObject pauseWindow;							// Holds a reference to the  pause window.
 
-	private bool raceFinished;								// Holds wether the race has ended or not.
-	private bool inputEnabled = true;
+	private bool raceFinished;								// Holds wether the race has ended or not. Cleared again by Init.
+	private bool inputEnabled = true;						// Cleared when leaving for the menu, restored by Init.
 
 	public void Init()
 	{
+		// A state may be initialised again on the same UI, so anything left over from
+		// a previous race (finish overlay, pause window, disabled input) is undone first.
+		raceFinished = false;
+		inputEnabled = true;
+
+		raceFinishedOverlay.Show(false);
+		pauseWindow.SetActive(false);
+		menuButton.SetActive(true);
+
 		countdown.Init();
 	}
 
@@ -22,6 +31,11 @@
 	{
 		// HUD init needs track and timer singletons, hence the second initialisation step.
 		gameStatus.Init();
+
+		// Brings back the HUD elements hidden by a pause or by the end of a previous race.
+		// Done here rather than in Init, since the HUD is only ready after its own Init.
+		gameStatus.Toggle(true);
+		controlButtons.Toggle(true);
 	}
 
 	// Starts the countdown in most states.
